Code that works with a conditional port prototype reference cannot ask whether it names a target without touching the reference, and touching it creates an empty one. Even writing to XML does that. Nor is there any way to drop the reference, or to take out the variation point so that it no longer claims this entry as its parent.

Callers should be able to ask which of the two children would be written, without side effects, and remove either one. Writing should stop creating an empty reference. The XML output and what visitors see must stay as they are.

The reference on this class is created lazily. The header comment says it is never null, and the summary on PortPrototypeRef says it comes into being on first access, naming AcceptVisitor and WriteAsXml as two readers that trigger this. So the only public route to the question of whether there is a reference is a property that always answers with an object. A caller that compares it with null learns nothing, and by asking it has already changed the entry.

The real test for a meaningful reference stands in WriteAsXml: the element is left out when TargetPath is null or empty. That rule belongs to this class, yet anyone outside who wants to know whether an entry will produce PORT-PROTOTYPE-REF has to repeat it, and has to create the object in order to do so. The null half of that condition is also dead, because the property never returns null.

Removal is the second gap. The reference is only ever handed out, and the header speaks of the variation point being assigned, created or read, each time with this object becoming its parent. Nothing there describes the way back. A tool that binds variants, for example, wants to take the variation point out once its condition is settled, and a variation point that has been taken out should not go on naming this entry as its parent.

I want the presence rule in one place, so I add HasPortPrototypeRef, which tests the backing field first and then TargetPath. WriteAsXml uses the same property for its decision. If the two were separate expressions they could drift apart, and a caller would then be told that an element is coming when it is not. With one property the answer and the output agree by construction.

Take an entry on which nothing has been set. Under the present condition, writing reads PortPrototypeRef, which builds a new reference; its TargetPath is probably null or empty, so no PORT-PROTOTYPE-REF appears, but the entry now holds an empty object it did not have before. Under the new condition the field is null, HasPortPrototypeRef is false, the && stops there, and the entry is left as it was. The output is the same in both cases.

Now take an entry whose TargetPath is "/Ports/P1". The present condition is true and the element is written. The new one is true as well, because the field is set and the path is not empty, so the body runs unchanged and reads the existing reference through the property. Calling RemovePortPrototypeRef on that entry returns true, after which HasPortPrototypeRef is false and a following write leaves the element out.

For the variation point the matching question is simpler, since a null check is enough and asking has no side effect today. I still add HasVariationPoint so that the two children can be asked about in the same way. HasChildElements then combines both, and it is the answer an owner needs when deciding whether an entry is worth keeping. I choose that name over something like IsEmpty because the base class writes first and may emit content of its own, which this property does not cover.

RemoveVariationPoint returns the instance it took out, or null when there was none. Returning it lets a caller move the variation point to another entry in two steps, and the assignment there makes the new entry its parent. Inside the method I clear the slot and then set ParentElement to null on the removed object. Having no parent is probably a normal state for these objects, because AddNewVariationPoint also builds one without passing a parent before linking it.

One order of calls deserves care. If somebody assigns the same variation point to a second entry first and only then removes it from the first, the removal clears a parent link that by then points at the second entry. I could compare the parent before clearing it, but sharing one instance between two entries is already unsound, as it can name only one parent. I state the right order in the method's summary instead: remove first, then assign.

RemovePortPrototypeRef does not return the old object. A reference is built with its parent, and I do not want to suggest that the dropped instance can be attached elsewhere, since PortPrototypeRef has no setter. It returns whether a target was named, which is what a caller can act on. An empty reference that merely came from an earlier access is dropped as well, but counts as false. The next read of the property starts with a fresh, empty reference.

The obvious alternative is to let PortPrototypeRef return null until somebody sets it. That would break every caller that reads the property and goes straight on to fill it in, which is exactly what lazy creation allows. Resetting TargetPath to an empty string from outside would suppress the element too, but I would have to check whether the path can be set freely, and it would leave any other state on the old reference in place.

I leave AcceptVisitor alone on purpose. Its reading of the reference means a visitor also meets an empty one, and some visitor may rely on that, for instance to report entries without a target. Skipping it would be a change in results that nobody asks for. The summary on PortPrototypeRef therefore has to be corrected: it must go on naming AcceptVisitor as a reader that creates the reference, and stop saying so of WriteAsXml.

Existing callers are not affected. PortGroup creates entries with itself as parent, reads them and writes them through the same methods, and the collection builds them with the parameterless constructor; none of those signatures move. Whether PortGroup should use HasChildElements to skip bare entries is a separate question, because that would alter the files it produces. One thing still to check is whether a resolved reference is registered with its target, as dropping it here would not undo that.

Tests should pin the absence of side effects first: on a new entry all three questions are false, and they remain false after a write. With a target path set, HasPortPrototypeRef is true and the element is written; after removal the call has returned true, a second call returns false, and the element is gone. For the variation point, removal should return the same instance with a null parent, and a second removal should return null. A visitor run on a new entry should still meet the empty reference.

@@ -2,7 +2,9 @@
  * Models a port prototype reference that can carry an optional variation point, and moves it to
  * and from XML. The reference is created lazily with this object as parent and is never null. The
  * variation point stays null until it is assigned, created or read, and every one of those paths
- * goes through its setter, which makes this object its parent.
+ * goes through its setter, which makes this object its parent. The presence of either child can be
+ * asked for without creating it, and either can be removed again; a removed variation point has no
+ * parent any more.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -22,8 +24,9 @@
         { }
 
         /// <summary>
-        /// Created on first access. AcceptVisitor and WriteAsXml both read it, so they create an
-        /// empty reference if none exists.
+        /// Created on first access. AcceptVisitor reads it, so it creates an empty reference if
+        /// none exists. WriteAsXml asks HasPortPrototypeRef first and creates nothing. Use that
+        /// property to find out whether a target is named.
         /// </summary>
         public PortPrototypeObjectRef PortPrototypeRef
         {
@@ -34,6 +37,18 @@
                     this._portPrototypeRef = new PortPrototypeObjectRef((IAutosarObjectBase)this);
                 }
                 return this._portPrototypeRef;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference names a target, which is exactly when WriteAsXml writes the
+        /// PORT-PROTOTYPE-REF element. Asking does not create the reference.
+        /// </summary>
+        public bool HasPortPrototypeRef
+        {
+            get
+            {
+                return this._portPrototypeRef != null && !string.IsNullOrEmpty(this._portPrototypeRef.TargetPath);
             }
         }
 
@@ -55,11 +70,64 @@
             }
         }
 
+        /// <summary>
+        /// True when a variation point is set, whatever its content.
+        /// </summary>
+        public bool HasVariationPoint
+        {
+            get
+            {
+                return this._variationPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// True when WriteAsXml writes at least one of the two child elements of this class. What
+        /// the base class writes is not considered.
+        /// </summary>
+        public bool HasChildElements
+        {
+            get
+            {
+                return this.HasPortPrototypeRef || this.HasVariationPoint;
+            }
+        }
+
         public VariationPoint AddNewVariationPoint()
         {
             // Replaces any existing variation point; the setter links the new one to this object.
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Drops the reference. The next access to PortPrototypeRef creates a new, empty one.
+        /// </summary>
+        /// <returns>
+        /// True if the dropped reference named a target; false if it was empty or missing.
+        /// </returns>
+        public bool RemovePortPrototypeRef()
+        {
+            bool hadTarget = this.HasPortPrototypeRef;
+            this._portPrototypeRef = null;
+            return hadTarget;
+        }
+
+        /// <summary>
+        /// Takes the variation point out and clears its parent. To move it to another object,
+        /// remove it here first and assign it there afterwards; the other order would clear the
+        /// new parent.
+        /// </summary>
+        /// <returns>The removed variation point, or null if none was set.</returns>
+        public VariationPoint RemoveVariationPoint()
+        {
+            VariationPoint removed = this._variationPoint;
+            if (removed != null)
+            {
+                this._variationPoint = null;
+                removed.ParentElement = null;
+            }
+            return removed;
         }
 
         public override void AcceptVisitor(IVisitor visitor)
@@ -89,8 +157,9 @@
             base.WriteAsXml(xmlWriter);
 
             // The reference element is left out when its TargetPath is null or empty, while the
-            // variation point is written whenever it is set.
-            if (this.PortPrototypeRef != null && !string.IsNullOrEmpty(this.PortPrototypeRef.TargetPath))
+            // variation point is written whenever it is set. A missing reference is not created
+            // just to be checked.
+            if (this.HasPortPrototypeRef)
             {
                 xmlWriter.WriteStartElement("PORT-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.PortPrototypeRef.WriteAsXml(xmlWriter);
